The take-live type selector spells out simple things at length: a flag property with a hand-written backing field, a selected-type lookup that compares booleans to true inside nested else branches, and events checked and raised in separate steps. Please simplify this so that the dialog's outcome can be read at a glance. Results, defaults, event arguments and closing order must stay exactly as they are.

The dialog has a small job: hold a flag, work out which live type is chosen, and tell its listeners whether the user confirmed or cancelled. The code for that is longer than the job. IsLiveOnline has a private field whose accessors only read and write it. TakeLiveType takes IsChecked.Value, which is already a bool, compares it to true again, and chains the answers through else branches. Both click handlers test an event for null and then raise it in a second statement. None of this is wrong, but it hides the one rule that matters here: the first button wins, then OtherVCBtn, and anything else means a live broadcast.

I make IsLiveOnline an auto-property with the same public getter and setter, so code that reads, assigns or binds to it is unaffected. TakeLiveType becomes a single conditional expression in the same order, and its summary states the fallback, since "Take Live" says nothing about it. The handlers raise their events with the null-conditional Invoke. I considered a shared helper that raises an event and then closes, but the two events have different delegate types and arguments, so it would need a lambda or an overload to save one Close call per handler. That is more machinery than the repetition costs.

The tempting extra step is to write IsChecked == true and drop Value. I leave that alone: IsChecked is nullable, and Value throws on null, whereas the comparison would quietly fall through to the next choice. These are probably ordinary two-state buttons, so it would rarely matter, but a simplification should not alter what happens in that case. For the same reason the cancel event still passes null as its arguments instead of EventArgs.Empty, which a listener could tell apart.

Take OtherVCBtn checked and the first button unchecked. Today the first comparison is false, the second is true, and the getter returns OTHERVC_CONFERENCE; the conditional expression evaluates the same two values and returns the same member. With both unchecked, each version returns LIVEBROADCAST_CONFERENCE. On confirm with no subscriber, the present null test skips the call and so never reads TakeLiveType; the null-conditional call also skips evaluating its arguments, and the dialog closes either way. With a subscriber, the event still fires before ParentDialogHolder.Close().

No caller has to change. The main window constructs the dialog with a holder and the negated IsLocalBoard value, and that keeps compiling as it does now. A test worth having would check each of the three buttons in turn and pin the returned type, then confirm and cancel with and without a listener, asserting that the right event arrives once, with the selected type or with null arguments, ahead of the close. It needs a UI thread because the state lives in the buttons themselves.

@@ -16,24 +16,16 @@
 
         EmptyDialog ParentDialogHolder;
 
-        private bool _IsLiveOnline;
-
-        public bool IsLiveOnline { get => _IsLiveOnline; set => _IsLiveOnline = value; }
+        public bool IsLiveOnline { get; set; }
 
         /// <summary>
-        /// Take Live
+        /// live type of the checked button,
+        /// live broadcast when neither of the other two is checked
         /// </summary>
-        public KTakeLiveType TakeLiveType
-        {
-            get
-            {
-                if (WelvitorLiveBtn.IsChecked.Value == true)
-                    return KTakeLiveType.WELVITOR_CONFERENCE;
-                else if (OtherVCBtn.IsChecked.Value == true)
-                    return KTakeLiveType.OTHERVC_CONFERENCE;
-                else return KTakeLiveType.LIVEBROADCAST_CONFERENCE;
-            }
-        }
+        public KTakeLiveType TakeLiveType =>
+            WelvitorLiveBtn.IsChecked.Value ? KTakeLiveType.WELVITOR_CONFERENCE
+            : OtherVCBtn.IsChecked.Value ? KTakeLiveType.OTHERVC_CONFERENCE
+            : KTakeLiveType.LIVEBROADCAST_CONFERENCE;
 
         /// <summary>
         /// initialize ui
@@ -63,8 +55,7 @@
         /// <param name="e"></param>
         private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (LiveCancelledEvt != null)
-                LiveCancelledEvt(this, null);
+            LiveCancelledEvt?.Invoke(this, null);
 
             ParentDialogHolder.Close();
         }
@@ -77,8 +68,7 @@
         {
             Console.WriteLine("Confirmbtn_Click");
 
-            if (LiveSelectedEvt != null)
-                LiveSelectedEvt(this, this.TakeLiveType);
+            LiveSelectedEvt?.Invoke(this, TakeLiveType);
             ParentDialogHolder.Close();
         }
         /// <summary>
